The downline report always totals the rows from index 6 onward, and callers cannot change that. A screen that wants a different set of levels in the total would need its own copy of the summing logic. Callers should be able to say which row the total starts from. When they say nothing, the result must stay exactly as it is today.

A start that reaches into the rows whose values are kept as received text cannot be summed. Such a request should be refused clearly, before any request goes to the server.

GetTheData loads the downline rows and retries with a renewed ticket while the first row carries the no-data marker. Once real rows arrive it does three things. It sums the raw ValActual of every row from index 6 to the end into mem, parsing with en-US. It formats row 0 and every row from index 4 onward for token.Language. Finally it appends a "Total" row whose ValCompressed is the formatted mem. The 6 is a bare literal in the summing loop, so the first level counted is fixed for every caller, and the 4 in the formatting loop is a bare literal as well.

The gap is that the range of the total is not a choice the caller can make. The page that shows this report probably calls GetTheData with only the token, and that call has to keep giving the same data. So the choice should arrive as an optional trailing parameter whose default is 6. I will expose that default as a public constant, DefaultTotalFromRow, so the default value has a name rather than a second bare 6. I will also name the 4 as a private constant, FirstNumericRow. The formatting loop and the new check both depend on it, and they must agree.

There are other ways to do this. I could let the caller pass a list of row indexes, or add a flag that drops the total row altogether. A list would let someone skip rows in the middle, and nothing in the report suggests that is wanted. A flag answers a different question. A single start index keeps the present contiguous "from here to the end" shape of the total and only moves its left edge, which is the one thing that is hard-coded today.

The main edge case is a start below 4. Rows 1 to 3 keep their strings as received and are never passed through decimal.Parse. Probably they are not plain en-US numbers, so summing them would throw a FormatException halfway through the method, after the network round trip. Row 0 is numeric, but it sits before those three rows, so a contiguous range cannot include it without also including them.

I would rather reject such a start at the top of the method with an ArgumentOutOfRangeException naming totalFromRow. That happens before the token check and before any request. The file otherwise does no argument checking. Still, silently clamping would hand back a total the caller did not ask for, and an exception is the honest answer to a request that cannot be met. One consequence to note: with a bad start, an invalid token now produces the exception instead of the marker row. That only affects callers who pass the new argument wrongly.

A start past the end is harmless. The summing loop does not run, mem is 0, and the total row shows a formatted zero. I will say so in the comment above the sum, so nobody mistakes it for an error. The total row itself stays as it is. LevelId is still the row count before the add, LevelStr is still "Total", and only ValCompressed carries the sum.

The sum moves into a small private helper, SumActual, which takes the first row and the culture. That keeps the body of GetTheData readable, now that the start is a variable. The helper still reads _data.Rows, and it is still called before the formatting loop overwrites ValActual. That ordering is what the existing comment warns about, and I keep the warning. The comment above the sum is rewritten to name totalFromRow and its default, and the file header gains a sentence on the chosen start and its lower bound. The comment on the formatting loop ("Row 0 and every row from index 4 onward") stays true because FirstNumericRow is 4.

Take the existing example: eight rows with "12.5" and "7.5" at indexes 6 and 7, and say "3" at index 5. Today mem is 20, and the new code with no argument also gives 20. Passing 5 gives 23, because row 5 is now counted. Passing 10 gives 0. Passing 2 throws before any request is made, with no network call and no change to the token's ticket.

A test should pin down four things. The default call still produces the same total row, with LevelId equal to its own index. An explicit start of 5 adds row 5's raw value before formatting. A start beyond the row count yields a zero total without error. A start of 3 or lower throws ArgumentOutOfRangeException and does not reach the login retry.

@@ -1,8 +1,10 @@
 /*
  * Loads the downline report for the token's period and retries with renewed tickets while the
  * first row's LevelStr carries the no-data marker. It then replaces raw numbers with text
- * formatted for the user's language and appends a total row. An invalid token or a failed renewal
- * yields a single marker row built by SetupData.
+ * formatted for the user's language and appends a total row. The total counts the rows from a
+ * caller-chosen index onward (6 unless stated) and that index may not lie below 4, the first row
+ * index after row 0 that is formatted as a number. An invalid token or a failed renewal yields a
+ * single marker row built by SetupData.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,19 @@
 {
     public class Rep0FasTalkBll : BaseBll
     {
+        // Index of the first row included in the total when the caller does not choose one.
+        public const int DefaultTotalFromRow = 6;
+        // Index of the first row after row 0 whose values are parsed and formatted as numbers.
+        private const int FirstNumericRow = 4;
+
         private DliDownlineModel _data;
-        public async Task<DliDownlineModel> GetTheData(RenveVoTokenModel token)
+        public async Task<DliDownlineModel> GetTheData(RenveVoTokenModel token, int totalFromRow = DefaultTotalFromRow)
         {
+            // Rows 1 to 3 keep their strings as received, so they cannot be summed.
+            if (totalFromRow < FirstNumericRow)
+                throw new ArgumentOutOfRangeException(nameof(totalFromRow), totalFromRow,
+                    $"The total cannot start below row {FirstNumericRow}.");
+
             var svcPath = $"Downline/{token.Ticket}/{token.ChosenPeriod}/";
             if (!token.TokenIsValid())
             {
@@ -48,19 +60,16 @@
             // Retries used up with no rows or the marker row: handed back unformatted.
             if (_data.Rows.Count == 0 || _data.Rows[0].LevelStr.ToLower().Contains(RenveVoTokenModel.NoDataMsg)) return _data;
 
-            // The total sums the raw ValActual of every row from index 6 onward, parsed as en-US.
-            // It must run before the loop below overwrites ValActual with formatted text. For
-            // example, with 8 rows holding "12.5" and "7.5" at indexes 6 and 7, mem is 20.
-            decimal mem=0;
+            // The total sums the raw ValActual of every row from index totalFromRow onward (6 by
+            // default), parsed as en-US. It must run before the loop below overwrites ValActual with
+            // formatted text. For example, with 8 rows holding "12.5" and "7.5" at indexes 6 and 7,
+            // mem is 20 by default; a start beyond the last row gives 0.
             var ci = new CultureInfo("en-US");
-            for (var x = 6; x < _data.Rows.Count; x++)
-            {
-                mem += decimal.Parse(_data.Rows[x].ValActual, ci);
-            }
+            var mem = SumActual(totalFromRow, ci);
             _data.Rows[0].ValActual = FormatIp(decimal.Parse(_data.Rows[0].ValActual, ci), token.Language);
             // Row 0 and every row from index 4 onward are formatted; rows 1 to 3 keep their
             // strings as received.
-            for (var x = 4; x < _data.Rows.Count; x++)
+            for (var x = FirstNumericRow; x < _data.Rows.Count; x++)
             {
                 _data.Rows[x].ValActual = FormatIp(decimal.Parse(_data.Rows[x].ValActual, ci), token.Language);
                 _data.Rows[x].ValCompressed = FormatIp(decimal.Parse(_data.Rows[x].ValCompressed, ci), token.Language);
@@ -68,6 +77,17 @@
             // LevelId is the row count before the add, so it equals the total row's own index.
             _data.Rows.Add(new Rep0FastalkRowModel {LevelId=_data.Rows.Count, LevelStr = "Total", ValCompressed = FormatIp(mem, token.Language)});
             return _data;
+        }
+
+        // Sums the raw ValActual of the rows from firstRow to the end, parsed with ci.
+        private decimal SumActual(int firstRow, CultureInfo ci)
+        {
+            decimal sum = 0;
+            for (var x = firstRow; x < _data.Rows.Count; x++)
+            {
+                sum += decimal.Parse(_data.Rows[x].ValActual, ci);
+            }
+            return sum;
         }
 
         private void SetupData()
